The test that checks the analytics posts is awkward to read, and it says little when it fails. It picks the posts out of the log through a delegate built inside the test body, then counts them and reaches in by index. A wrong number of menu visits is reported only as two numbers, and the options visit is never checked to be a menu visit at all. The selection of posts should read as an ordinary, documented part of the test class. Each expected post should be stated in full and in order, without loosening any existing check.

The test of the menu visits and the heartbeat begins by declaring a local `Func<string, string[]>` called `posted`, which splits a chunk of output into lines and keeps those that start with `Analytics`. It calls that delegate three times: for the first second, for the two page visits, and for the following sixty seconds. Each time it stores an array, asserts how many items it holds, and then reads the items back by position. Nothing here is wrong as such, but the mechanics take up more of the test than the expectations do.

The delegate is the older way to get a helper inside a method. It captures nothing from the test: it needs only its argument and the class constant. The rule it carries out is already written down beside that constant, whose summary says that only lines beginning with it count as posts. So the natural home for the filter is a static method right under `Analytics`, where rule and filter can be read together. I call it `AnalyticsPosts` and keep the expression exactly as it is, so the same lines are selected in the same order.

A local function would also get rid of the delegate type, and it would be a smaller step. I prefer the class-level method because the constant already lives there, and because the test then starts directly with what it expects. Once the delegate is gone, the `using System;` directive has no purpose left, since `Func` is what it was there for. `Where` and `ToArray` come from `System.Linq`, which stays.

For the two heartbeat checks, the present code calls `Assert.Single` and throws away what it returns, then indexes the array at 0 to get the very same element. xUnit hands back the single item for this purpose, so I take the return value and check the event name on it. The count check remains as strict as before: no posts fails, and two posts fail. The difference is that the array variable and the index disappear, and the value being checked is visibly the one that was proved to be alone.

The visits are where the old form costs the most. `Assert.Equal(2, visits.Length)` followed by `visits[0]` and `visits[1]` is a hand-written version of `Assert.Collection`, which takes one inspector per expected element and requires the numbers to match. Suppose a third post slipped into that chunk. Today the failure gives an expected 2 and an actual 3, and the reader has to rerun the session to find out what the extra post was. With `Assert.Collection` the test still fails, but the failure reports the collection, so the unexpected post itself can be read.

Writing one inspector per visit also brings out an unevenness. The first visit is checked for both `menu_visit` and `info`, while the second is checked only for `options`. Take a second post whose `Event_name` is `heart_beat` but whose `Event_option_7` is `options`: the present lines accept it, because nothing looks at its name. Under the new lines the second inspector looks for `menu_visit` first and rejects it. The comment above already says that each page opened posts a menu visit, so this only makes the test hold what it claims.

For the expected output nothing changes in the outcome. Two posts, the first a `menu_visit` with `info` and the second a `menu_visit` with `options`, pass both before and after. Swapping the two fails both before and after, because the inspectors run in order just as the indexes did. An empty chunk also fails in both forms, at the count.

The session commands stay untouched: the same waits, presses and the escape run in the same order, so the timing the heartbeat depends on is not disturbed. The comments about the first second, the visits and the next sixty seconds remain true. The only comment that moves is the one describing the filter, which becomes the summary of the new method. No further test is needed, since the stricter check on the options visit is itself the added coverage.

@@ -5,7 +5,6 @@
  * Each test starts its own Session and matches output lines such as preset names, audio plays,
  * prefs and LoadLevel calls.
  */
-using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +16,14 @@
 	/// The start of every analytics post in the log; only lines that begin with it count as posts.
 	/// </summary>
 	const string Analytics = "WWW: http://stats.example:54565 data={";
+
+	/// <summary>
+	/// Picks out the analytics posts of one chunk of output, in the order they were logged.
+	/// </summary>
+	static string[] AnalyticsPosts(string output)
+	{
+		return output.Split('\n').Where(line => line.StartsWith(Analytics)).ToArray();
+	}
 
 	[Fact]
 	public void SplashShowsEachImageATapCutsTheWaitThenTheMainMenu()
@@ -227,26 +234,28 @@
 	{
 		using (Session s = new Session("main_menu"))
 		{
-			// Picks out the analytics lines of one chunk of output.
-			Func<string, string[]> posted = output => output.Split('\n').Where(line => line.StartsWith(Analytics)).ToArray();
-
-			string[] start = posted(s.Run("wait 1"));
 			// One heartbeat is posted in the first second.
-			Assert.Single(start);
-			Assert.Contains("\"Event_name\":\"heart_beat\"", start[0]);
+			string start = Assert.Single(AnalyticsPosts(s.Run("wait 1")));
+			Assert.Contains("\"Event_name\":\"heart_beat\"", start);
 
 			// Escaping back to the main screen posts nothing; each page opened posts a menu visit
 			// with the page's name in Event_option_7.
-			string[] visits = posted(s.Run("press mm_info", "wait 1", "key escape", "wait 1", "press mm_options", "wait 1"));
-			Assert.Equal(2, visits.Length);
-			Assert.Contains("\"Event_name\":\"menu_visit\"", visits[0]);
-			Assert.Contains("\"Event_option_7\":\"info\"", visits[0]);
-			Assert.Contains("\"Event_option_7\":\"options\"", visits[1]);
+			string[] visits = AnalyticsPosts(s.Run("press mm_info", "wait 1", "key escape", "wait 1", "press mm_options", "wait 1"));
+			Assert.Collection(visits,
+				info =>
+				{
+					Assert.Contains("\"Event_name\":\"menu_visit\"", info);
+					Assert.Contains("\"Event_option_7\":\"info\"", info);
+				},
+				options =>
+				{
+					Assert.Contains("\"Event_name\":\"menu_visit\"", options);
+					Assert.Contains("\"Event_option_7\":\"options\"", options);
+				});
 
 			// Within the next 60 s exactly one more heartbeat is posted.
-			string[] later = posted(s.Run("wait 60"));
-			Assert.Single(later);
-			Assert.Contains("\"Event_name\":\"heart_beat\"", later[0]);
+			string later = Assert.Single(AnalyticsPosts(s.Run("wait 60")));
+			Assert.Contains("\"Event_name\":\"heart_beat\"", later);
 		}
 	}
 }
